Tile scale attributes can only be read as plain numbers in thousandths of a percent. A chart picture fill whose scale is written as a percentage, such as 50%, stops parsing with a FormatException. Accept that form too, giving the same scale as 50000, and leave plain numbers reading as they do now.

ScaleX and ScaleY are each filled by passing the attribute text straight to double.Parse with the invariant culture and dividing by 1000. That covers only one spelling of a scale, the integer count of thousandths of a percent. The strict flavour of Office Open XML writes percentages with a percent sign, and the default number styles of double.Parse do not allow that character. One such attribute therefore throws out of the tile reading, so the tile is never finished, even though the value is perfectly clear.

PicTile already holds the scale in percent: 50000 becomes 50. A value with a percent sign is thus already in the right unit and needs only its sign removed, with no division. Both axes need the same rule, so I want one small private helper that takes the attribute text and returns the percent, rather than two copies of the branch. Stripping the sign and still dividing by 1000 would be wrong, since 50% would turn into 0.05. Catching the FormatException and falling back to a default would hide damaged input, so I rule that out as well.

With the present lines 50000 gives 50 and 50% throws. With the helper both give 50, and 12.5% gives 12.5. Negative scales follow the same rule, so -100% and -100000 both give -100. A lone percent sign leaves an empty number, which still raises FormatException, as does any other malformed text. I check the suffix with an ordinal comparison and keep the invariant culture for the number, so the machine's regional settings play no part.

ReadPicTile is called from another part of the class with the reader and an out tile, and that signature stays as it is. The comment beside the scale assignment describes only the division, so it has to mention both forms. Tests should pin 50000 and 50% to the same result on each axis, a fractional percentage, a negative one, and the exception for a bare percent sign.

@@ -42,12 +42,12 @@
                 }
                 else if (reader.LocalName == RecordTableEnumerator.b("", 4))
                 {
-                    // Scale values are divided by 1000, so an attribute of 50000 gives 50.
-                    picTile.ScaleX = double.Parse(reader.Value, CultureInfo.InvariantCulture) / 1000d;
-                }
-                else if (reader.LocalName == RecordTableEnumerator.b("", 4))
-                {
-                    picTile.ScaleY = double.Parse(reader.Value, CultureInfo.InvariantCulture) / 1000d;
+                    // Scales are stored in percent, so attributes of 50000 and 50% both give 50.
+                    picTile.ScaleX = ParseTileScale(reader.Value);
+                }
+                else if (reader.LocalName == RecordTableEnumerator.b("", 4))
+                {
+                    picTile.ScaleY = ParseTileScale(reader.Value);
                 }
                 else if (reader.LocalName == RecordTableEnumerator.b("", 4))
                 {
@@ -94,6 +94,20 @@
     }
 
     /// <summary>
+    /// Converts a tile scale attribute to percent. A value ending in a percent sign is taken as it
+    /// stands; a plain number counts thousandths of a percent and is divided by 1000.
+    /// </summary>
+    private static double ParseTileScale(string value)
+    {
+        if (value.EndsWith("%", StringComparison.Ordinal))
+        {
+            string percent = value.Substring(0, value.Length - 1);
+            return double.Parse(percent, CultureInfo.InvariantCulture);
+        }
+        return double.Parse(value, CultureInfo.InvariantCulture) / 1000d;
+    }
+
+    /// <summary>
     /// Requires the reader on the expected start tag; colors and size are not checked here but
     /// passed down unchanged to paragraph reading.
     /// </summary>
